The skill cooldown widget can only start a countdown from the beginning. When a cooldown has to be shown again partway through, the fill is wrong. This happens when a panel is reopened or the remaining time comes from saved state. Passing the remaining seconds as the end time makes the bar start full, so a 10‑second cooldown with 4 seconds left looks almost ready to begin rather than mostly done.

The widget also cannot report how much of a running cooldown is left, so there is nothing to save.

Wanted:
- A way to start a countdown with both its full length and the time still remaining.
- A way to read back the remaining time, the full length and whether it is running.
- A restored cooldown that has already run out finishes straight away with the usual callbacks.

The component keeps two numbers, `totalTime` and `currentTime`, and `SetEndTime` sets both to the same value. Each frame `Update` subtracts `Time.deltaTime` from `currentTime`. It writes the ceiling (or one decimal in the last second) to `textLabel`, and `currentTime / totalTime` to `cdImage.fillAmount`. Because both numbers start equal, every countdown begins with a fill of 1. That is right for a skill that was just used. It is wrong for a cooldown that started earlier and is only being displayed again, such as a skill bar rebuilt after a scene change or state restored from elsewhere.

With the present lines, the only thing a caller can do in that case is call `SetEndTime(4)` for a 10‑second cooldown with 4 seconds left. After one frame of 0.1 seconds, the label reads "4", which is correct. The fill, however, is 3.9 / 4 = 0.975, so the bar claims the cooldown has barely started. The proportion is only correct if the widget knows the full length separately from what is left. Nothing in the class lets a caller set them apart.

The counterpart is missing too. `totalTime` and `currentTime` are private and there is no accessor, so the code that owns the widget cannot ask how much is left before tearing the panel down. Saving and restoring a cooldown needs both directions. I want three small read methods: the remaining seconds (never below zero), the full length, and whether a countdown is actually running.

For "running", `bStart` alone is not enough. On the frame a countdown reaches zero, `OnComplete` fires while `bStart` is still true. It only goes false on the next `Update`, as the existing comment explains. So the check should be `bStart && currentTime > 0`. A paused countdown reports false, and so does a finished one, even on the frame it finished. The class carries `CustomLuaClassAttribute`, so these public methods are probably picked up by the Lua bindings like the existing ones. I keep them as plain methods with simple return types for that reason.

For starting partway through, I add a new public method taking the full length and the remaining time, plus the same optional `iParam` and `sParam` that `SetEndTime` takes. They are forwarded to `OnComplete` in the same way. Another option would be an extra optional parameter on `SetEndTime`. I decided against it because `SetEndTime`'s second and third positional parameters are already `iParam` and `sParam`. An additional float would either have to go at the end, which is awkward to call, or would shift existing arguments. A separate method keeps every existing call to `SetEndTime` exactly as it is.

Input clean‑up in the new method is deliberately small. If the remaining time is larger than the full length, the full length is raised to match. The fill then starts at 1 instead of above it. This rule also covers a full length of zero or below paired with a positive remaining time, so a running countdown always has `totalTime >= currentTime > 0`. The division in `Update` can therefore never be by zero on this path. A negative remaining time is clamped to zero.

Two cases follow. If time is left, the method stores the values, re‑arms the arrive threshold and sets `bStart`. The next `Update` then subtracts a frame and draws the label and fill, just as the first frame after `SetEndTime` does. For `SetCooldown(10, 4)` followed by a 0.1‑second frame, the label shows "4" and the fill is 3.9 / 10 = 0.39. The bar reflects that most of the cooldown is over.

If nothing is left, waiting for `Update` does not work. Its first check after `bStart` is `currentTime <= 0`, which just clears `bStart` and returns without ever calling `OnComplete`. A restored cooldown that expired while the panel was closed would then never report itself ready. So in that case the method finishes the countdown itself, in the order a frame reaching zero uses: arrive check, display, then `OnComplete`.

For the display it writes the zero text: `String.Format("{0:F1}", 0f)` with `bDecimal` set, matching what `Update` formats in the last second, and "0" without it. It also sets `fillAmount` to 0. `bStart` is cleared first, so a later `Play` does nothing, just as after a normal completion. `OnComplete` fires before the method returns, and the summary comment says so, because a caller may be surprised by a synchronous callback.

The arrive check is the one piece of logic both paths need. Today it sits inline in `Update`: if `arriveTime > 0` and `!bArrive`, and `currentTime <= arriveTime`, it sets `bArrive` and calls `OnArrive`. I move that block unchanged into a private method and call it from `Update` at the same spot, between the text formatting and the label write. The per‑frame order and behaviour stay as they are.

The new start method calls the same helper in the finished case. A countdown restored at zero with a threshold set therefore raises `OnArrive` and then `OnComplete`, as a frame that jumps past both would. In the running case I leave the arrive check to the next frame. If the remaining time is already at or under the threshold, `OnArrive` fires on that first frame, the same as it would for a short `SetEndTime`.

Re‑arming is a real concern. `bArrive` is set to true once and never cleared anywhere, so after the first countdown with a threshold, `OnArrive` never fires again. The new method clears `bArrive` because every restored countdown is a fresh countdown for the caller. I am leaving `SetEndTime` alone on this point. Existing code probably counts `OnArrive` calls across repeated `SetEndTime` calls, and changing that is a separate decision.

Two comments need mending. The `arriveTime` field says a non‑positive value turns off the check "in Update", but the check now also runs from the new method, so I reword it. The header comment says `OnComplete` receives the parameters given to `SetEndTime`. It should mention the new method as the other source of those parameters, and briefly say how saving and restoring fit together. The comment in `Update` about returning on the frame after `OnComplete` stays true. The finished case of the new method clears `bStart` itself and never reaches that line with a pending completion.

A test should pin down several things:
- A restored 10/4 countdown gives a fill near 0.39 after a 0.1‑second frame, with label "4".
- A remaining time larger than the full length starts at a fill of 1.
- A restore with zero remaining writes "0.0" (or "0" with `bDecimal` off), sets the fill to 0, and calls `OnComplete` exactly once with the given `iParam` and `sParam` before returning. With a threshold set, it calls `OnArrive` first.
- `OnArrive` fires again for a second restored countdown.
- The running flag is false after `Pause` and on the completion frame.
- The existing sequence with `SetEndTime(2.5f, 3, "x")` keeps producing "3", 0.9, "1.0", "0.5", "0.0" and 0 exactly as now.

@@ -3,7 +3,9 @@
  * the remaining time in an optional Text, as whole seconds or as one decimal in the final second,
  * and as a proportional fill in an optional Image. OnArrive fires when the remaining time drops to
  * the threshold set by SetArriveTime. OnComplete receives the two parameters given to SetEndTime
- * when the count reaches zero.
+ * or SetCooldown when the count reaches zero. SetCooldown starts a countdown that is already
+ * partway through, so a cooldown read back with GetRemainingTime and GetTotalTime can be shown
+ * again later with the right number and the right fill.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
     private bool bArrive;
 
     /// <summary>
-    /// A value of zero or below turns off the OnArrive check in Update.
+    /// A value of zero or below turns off the OnArrive check, both per frame and in SetCooldown.
     /// </summary>
     private float arriveTime = -1;
 
@@ -78,6 +80,28 @@
             strCd = String.Format("{0:F1}", currentTime);
         }
 
+        CheckArrive();
+        
+        if (textLabel != null)
+            textLabel.text = strCd;
+
+        if (cdImage != null)
+        {
+            cdImage.fillAmount = currentTime / totalTime;
+        }
+
+        if (currentTime <= 0 && OnComplete != null)
+        {
+            OnComplete(this.gameObject,_iParam,_sParam);
+           
+        }
+	}	
+
+    /// <summary>
+    /// Fires OnArrive once per countdown when the remaining time drops to arriveTime.
+    /// </summary>
+    private void CheckArrive()
+    {
         if (arriveTime > 0  && !bArrive)
         {
             if (currentTime <= arriveTime)
@@ -87,21 +111,7 @@
                     OnArrive(this.gameObject);
             }
         }
-        
-        if (textLabel != null)
-            textLabel.text = strCd;
-
-        if (cdImage != null)
-        {
-            cdImage.fillAmount = currentTime / totalTime;
-        }
-
-        if (currentTime <= 0 && OnComplete != null)
-        {
-            OnComplete(this.gameObject,_iParam,_sParam);
-           
-        }
-	}	
+    }
 
     /// <summary>
     /// 设置结束时间
@@ -118,6 +128,46 @@
         this.bStart = true;
     }
 
+    /// <summary>
+    /// Starts a countdown that is already partway through. The fill is measured against totaltime
+    /// while remaintime is what is left; a remaintime above totaltime starts with a full fill.
+    /// OnArrive is armed again for this countdown. If nothing is left, the display shows zero and
+    /// OnArrive (when its threshold is set) and OnComplete fire before this returns.
+    /// </summary>
+    /// <param name="totaltime">秒</param>
+    /// <param name="remaintime">秒</param>
+    public void SetCooldown(float totaltime, float remaintime, int iParam = 0, string sParam = "")
+    {
+        if (remaintime > totaltime)
+            totaltime = remaintime;
+
+        totalTime = totaltime;
+        currentTime = Mathf.Max(remaintime, 0);
+
+        this._iParam = iParam;
+        this._sParam = sParam;
+        this.bArrive = false;
+
+        if (currentTime <= 0)
+        {
+            // Same order as a frame that reaches zero: arrive check, display, then OnComplete.
+            this.bStart = false;
+            CheckArrive();
+
+            if (textLabel != null)
+                textLabel.text = bDecimal ? String.Format("{0:F1}", 0f) : "0";
+
+            if (cdImage != null)
+                cdImage.fillAmount = 0;
+
+            if (OnComplete != null)
+                OnComplete(this.gameObject, _iParam, _sParam);
+            return;
+        }
+
+        this.bStart = true;
+    }
+
      /// <summary>
     /// 设置到达时间
     /// </summary>
@@ -136,4 +186,28 @@
     {
         bStart = true;
     }
+
+    /// <summary>
+    /// Seconds left in the current countdown, never below zero.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(currentTime, 0);
+    }
+
+    /// <summary>
+    /// Full length of the current countdown in seconds, as used for the fill.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        return totalTime;
+    }
+
+    /// <summary>
+    /// True while a countdown is started and has time left; false when paused or finished.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return bStart && currentTime > 0;
+    }
 }
